The combo state only knows the combo that is running now. Once a combo breaks and the count is reset, nothing remains of how high it went, so a battle result or a combo-based reward has no best combo to read.

Keep the best combo count reached in a battle available alongside the current one, whichever way the count grew. It should survive a combo break, and callers should be able to start it afresh for a new battle. Resuming a battle must not inherit a best from an earlier one, and may optionally supply the earlier best. Existing calls keep working unchanged.

The combo count is a single static integer with an automatic getter and setter, and ResetComboCount writes zero over it. That is fine for showing the running combo, but the value lost at that moment is the only record of how long the combo was. If a player reaches 12, breaks the combo and then lands 5 more hits, HitComboCount reads 5 and the 12 is gone. DRHitComboManager calls that reset, probably when the gauge runs out, so anything that wanted the peak would have to sample the count on its own before each reset.

The peak belongs next to the count, because this class is where the count changes. The header comment already describes more than one way for it to grow: a single hit adds to it, and a support-skill bonus adds several at once. Resume also writes it directly. An outside observer that polls once a frame would probably catch most peaks, but it would depend on running between the last hit and the reset, which is an ordering I do not want anybody to rely on.

Inside the class there are two ways to do it. One is to compare against the peak in each method that raises the count. That works today, but it repeats the same check and the next method that adds hits can easily forget it. The other is to give HitComboCount a backing field and let its setter raise the peak. The setter is protected, so every write already goes through it, and increments on the property do too. I prefer the setter: one comparison covers every route, and the methods that add hits need no change at all.

With that in place, the earlier example gives 12 for MaxHitComboCount after the break, and it stays 12 while the new combo climbs to 5, since the comparison only replaces the peak when the new count is strictly greater. A bonus that takes the count from 9 to 14 in one assignment moves the peak straight to 14. Writing zero in ResetComboCount never lowers it, which is exactly the behaviour wanted on a combo break.

Because the state is static, it outlives a battle, so the peak needs its own way to start over. It cannot be folded into ResetComboCount, as that would wipe the peak at every break. A separate ResetMaxComboCount sets it to the current count instead of to zero. If the count has already been cleared, that is zero anyway; if a combo is still running at 4, the peak becomes 4 and never sits below the number on screen. Battle start code still has to call it, and until it does the peak simply spans battles within the same session.

Resume is the other place where a stale value could leak in. Suppose an earlier battle in this session peaked at 30 and a saved one resumes with a count of 7 and a gauge of 0.4. The setter alone would leave the peak at 30, which is wrong for the resumed battle. So Resume assigns the peak explicitly after the count, as the larger of the resumed count and an optional maxComboCount that defaults to 0. The two-argument call gives 7; passing 20 gives 20; passing 3 still gives 7.

DRHitComboManager calls Resume with the saved ComboCount and ComboRemainTime, and that call compiles and restores the same count and gauge as before. I leave the saved data alone, so for now a resumed battle only knows a peak from the resumed count onward. Storing the earlier peak is a separate decision about the save format, and the optional argument is there for whoever makes it. The comment in Resume saying both values are taken as given needs rewording, since there is now a third value with its own rule.

Tests should pin down that the peak survives ResetComboCount, that a shorter later combo leaves it alone, and that a bonus jump raises it. They should also cover ResetMaxComboCount with a zero and a non-zero running count, and Resume after a higher earlier peak, both with and without the third argument. Since everything is static, each test has to clear the count first and then the peak, in that order, or one case will bleed into the next.

@@ -2,13 +2,38 @@
  * Holds the combo count, combo gauge and fever-ignore flag as static state shared by every caller.
  * The clamping setters keep the gauge within 0 to 1; Resume sets it unclamped. A single hit adds
  * to the count and the gauge together. A support-skill bonus adds several counts at once and
- * refills the gauge.
+ * refills the gauge. The highest count of a battle is kept as well; it outlives a combo break and
+ * starts over only through ResetMaxComboCount or Resume.
  */
 using UnityEngine;
 
 public class DRHitComboUtility
 {
+    private static int hitComboCount = 0;
+
     public static int HitComboCount
+    {
+        get
+        {
+            return hitComboCount;
+        }
+        protected set
+        {
+            hitComboCount = value;
+
+            // Every change of the count passes here, so no way of adding hits can miss a new high.
+            if (MaxHitComboCount < hitComboCount)
+            {
+                MaxHitComboCount = hitComboCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The highest HitComboCount since the last ResetMaxComboCount or Resume.
+    /// ResetComboCount leaves it as it is.
+    /// </summary>
+    public static int MaxHitComboCount
     {
         get;
         protected set;
@@ -29,6 +54,14 @@
     public static void ResetComboCount()
     {
         HitComboCount = 0;
+    }
+
+    /// <summary>
+    /// For the start of a battle. A combo that is still running counts as the first high.
+    /// </summary>
+    public static void ResetMaxComboCount()
+    {
+        MaxHitComboCount = HitComboCount;
     }
 
     /// <summary>
@@ -71,11 +104,13 @@
     }
 
     // リジューム時はこちら
-    public static void Resume(int comboCount, float gauge)
+    public static void Resume(int comboCount, float gauge, int maxComboCount = 0)
     {
-        // Both values are taken as given, with no clamp.
+        // The count and the gauge are taken as given, with no clamp.
         HitComboCount = comboCount;
         HitGauge = gauge;
+        // Drops a high left over from an earlier battle. It is never below the resumed count.
+        MaxHitComboCount = Mathf.Max(comboCount, maxComboCount);
     }
 
     public static void SetComboBonus(DRPlayerShotBase causeShot, DRPlayerCtrl causeSkillUser, DRData.EElement targetElement, bool isFever = false)
